The row inserters are hard to read and check. Four of them repeat the same logarithm, power and cast arithmetic to decide which template rows to copy where. One hides its rule behind an empty branch and a semicolon-joined list. Another looks up the same cell through a very long expression again and again. Please make these methods say plainly what they do, with the row arithmetic in whole numbers and stated once. Signatures, inserted rows, copied blocks and their order must stay the same. The one exception is InsertTableRowData: with a count of zero it should copy nothing.

Four of the row inserters rest on one idea: a template row sits at index frRow - 1, blank rows are added below it, and the blank rows are filled by copying blocks that double in size. The idea is sound, because each copy can use the rows already filled as its source. What is awkward is how it is written. The block sizes come from Math.Floor(Math.Log(rowCount, 2)), then from Math.Pow(2, i), and each result is cast back to int before it reaches CopyRange.

That arithmetic makes a simple counting problem look like a numerical one. A reader has to work out that times is an exponent, that the loop leaves 2^times - 1 rows filled, and that the closing CopyRange covers the rest. The first InsertTableRows needs eight lines of comment to get this across. The other three methods carry the same expressions with hardly any explanation, so anyone changing one has to prove the formula again and then repeat the change in the others.

The quantity that matters is the number of rows filled so far. If filled rows exist below the template, then filled + 1 identical rows are available as a source, counting the template itself. The next block is therefore the smaller of filled + 1 and rowCount - filled, and it goes to toRow + filled. The loop ends when filled reaches rowCount. No logarithm is needed, no separate closing copy, and no cast.

I want the new form to issue the same copies and not merely end with the same sheet, since CopyRange acts on a live SheetView and I would rather not reason about side effects. Take frRow and toRow both 10 and rowCount 5. Today times is 2, so the loop copies 1 row to 10 and 2 rows to 11, and the closing call copies 2 rows to 13. With the counter, filled goes 0, 1, 3, and the blocks are 1 row to 10, 2 rows to 11, and the smaller of 4 and 2 to 13. The three calls are identical.

A power of two is the case most likely to go wrong, so I check 8 with the same start. Today times is 3: the loop copies 1, 2 and 4 rows to 10, 11 and 13, and the closing call copies 8 - 8 + 1 rows, which is a single row, to 17. With the counter, filled goes 0, 1, 3, 7, and the last block is the smaller of 8 and 1, again one row to 17. For rowCount 1 both forms make a single one-row copy to toRow.

Zero is the one place where the two forms part. The overload that takes sCMCInfo returns early on zero, but InsertTableRowData has no such return. There, Math.Log(0, 2) is negative infinity, and casting that to int gives a value the language leaves unspecified; in practice it is the smallest int. Math.Pow then yields 0, the loop is skipped, and the closing call copies 0 - 0 + 1 rows, one row, to toRow - 1.

With frRow and toRow both 10, that means row 9 is copied onto itself, which is probably harmless. If toRow differs from frRow, the template lands on a row nobody asked to fill. The counter loop never starts when rowCount is 0, so nothing is copied. I take that as the right meaning of inserting no rows, and I state it in the method's comment instead of reproducing the accident. The Rows.Add call with the zero count stays where it is, so whatever it does with a zero count is unaffected.

I considered rewriting the arithmetic in place in each method, for example with bit shifts for the powers. That would remove the floating point but leave four copies of the same rule, each with its own closing call. Since the four blocks are the same expression for expression, a private helper taking the same seven arguments is the natural home, and the explanation of the doubling belongs on it. A plain loop copying one row at a time would be simpler still, but it would issue one CopyRange per row and give up the reason the doubling exists.

The helper only fills rows; it does not insert them. Those four inserters differ in exactly that step: InsertTableRowData adds its rows at frRow, while the other three add them at toRow. Pulling Rows.Add into the helper would need an extra argument or would blur that difference. The shifting of static cells and tables also stays in the methods that do it, at the point where each does it now.

InsertTableRowsSpreadForm has its own version of the same problem. The forms are held in one string joined with semicolons that is split on every call, and the condition guards an empty block, so the real work sits in the else. An array of the seven entries says directly what the list is, and a named skipCopy with a negated test puts the work where a reader looks for it. The entries keep their exact characters, and none is empty, so the array holds the same seven strings the split produces.

The order inside that condition matters slightly. Today the list lookup runs first, which means sCMCInfo.SheetName and WinSettings.ToKhaiInfo.MenuID are read even for a small insert. I keep that order, so any failure in reading them appears in the same situations. The limit also stays strict: on a listed form with isSupportBindArray true, 500 rows are still copied and 501 are not.

InsertTableRow adds a single row, so it needs no doubling, but its loop spells out sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex - 1 for each look at the sheet cell. The rule itself, resetting only Pink or Yellow and then clearing the note, is buried under the lookup. Locals for the table, the cell description, the column number and the sheet cell bring it out. The table is fetched after CopyRange, at the point where the loop first reads it now, so a bad iCurTable still throws at the same stage and reaches the same catch.

The two numbering schemes in that loop deserve care. The sheet indexer takes 0-based positions, so it gets frRow and colIndex - 1, while fpSpBindDataCell gets frRow + 1 and the unadjusted colIndex. I hold the 1-based ColIndex in the local and subtract only at the lookup, so both comments about numbering remain true. The argument to addNewDefaultRow keeps its formula; a template start of 10 and a frRow of 12 still give 3.

No public signature changes, so code elsewhere that calls these methods should compile as it stands; the new method is private to the class. A test should pin the CopyRange effect for counts 1, 5, 7 and 8, checking that every inserted row equals the template and that the row after the last one is untouched. It should also check that InsertTableRowData with zero leaves the sheet's cells alone when toRow and frRow differ, and that a listed form switches between filled and blank rows at 500 and 501.

@@ -792,11 +792,30 @@
         }
 
         /// <summary>
-        /// Inserts rowCount rows at toRow and fills them by copying the template row at 0-based
-        /// index frRow - 1 in doubling blocks. This takes about log2(rowCount) copies instead of
-        /// one copy per row. The source block always starts at frRow - 1, so the copies repeat the
-        /// template only when toRow equals frRow, meaning the new rows sit directly below the
-        /// template.
+        /// Fills rowCount existing rows from toRow on with the template row at 0-based index
+        /// frRow - 1, copying in doubling blocks. This takes about log2(rowCount) copies instead
+        /// of one copy per row. The source block always starts at frRow - 1, so the copies repeat
+        /// the template only when toRow equals frRow, meaning the rows to fill sit directly below
+        /// the template. A zero rowCount copies nothing.
+        /// </summary>
+        private static void FillRowsFromTemplate(SheetView sView, int frRow, int frCol, int toRow, int toCol, int rowCount, int colCount)
+        {
+            int filled = 0;
+            while (filled < rowCount)
+            {
+                // The template plus the rows filled so far give filled + 1 identical source rows;
+                // the last block is cut to what is still missing. For rowCount 5 the blocks are
+                // 1 row to toRow, 2 rows to toRow + 1 and 2 rows to toRow + 3.
+                int blockSize = Math.Min(filled + 1, rowCount - filled);
+                sView.CopyRange(frRow - 1, frCol, toRow + filled, toCol, blockSize, colCount, false);
+                filled += blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Inserts rowCount rows at toRow and fills them from the template row at 0-based index
+        /// frRow - 1. The new rows repeat the template only when toRow equals frRow; see
+        /// FillRowsFromTemplate.
         /// </summary>
         public static void InsertTableRows(SheetView sView, int frRow, int frCol, int toRow, int toCol, int rowCount, int colCount)
         {
@@ -806,20 +825,7 @@
             // The rows are inserted first, so the copies below write into blank rows rather than
             // over existing data.
             sView.Rows.Add(toRow, rowCount);
-            // times is the largest power-of-two exponent not above rowCount. For example, rowCount
-            // 5 gives times 2, and rowCount 1 gives times 0, which skips the loop.
-            int times = (int)(Math.Floor(Math.Log(rowCount, 2)));
-            for (int i = 0; i < times; i++)
-            {
-                // Pass i copies 2^i rows (the template plus all copies so far) to just past the
-                // last copy. After the loop, 2^times - 1 rows are filled: for rowCount 5, 1 row
-                // goes to toRow, then 2 rows to toRow + 1.
-                sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, i) - 1), toCol, (int)Math.Pow(2, i), colCount, false);
-            }
-            // This fills the remaining rowCount - 2^times + 1 rows. That count never exceeds the
-            // 2^times identical rows already present, because rowCount < 2^(times+1). For rowCount
-            // 5, 2 rows go to toRow + 3, giving 5 copies in total.
-            sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, times) - 1), toCol, rowCount - (int)Math.Pow(2, times) + 1, colCount, false);
+            FillRowsFromTemplate(sView, frRow, frCol, toRow, toCol, rowCount, colCount);
         }
 
         /// <summary>
@@ -831,12 +837,7 @@
             if (rowCount == 0)
                 return;
             sView.Rows.Add(toRow, rowCount);
-            int times = (int)(Math.Floor(Math.Log(rowCount, 2)));
-            for (int i = 0; i < times; i++)
-            {
-                sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, i) - 1), toCol, (int)Math.Pow(2, i), colCount, false);
-            }
-            sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, times) - 1), toCol, rowCount - (int)Math.Pow(2, times) + 1, colCount, false);
+            FillRowsFromTemplate(sView, frRow, frCol, toRow, toCol, rowCount, colCount);
 
             // Static cells are shifted by rowCount relative to frRow. The rule for which cells
             // move lies inside IncrementStaticCell.
@@ -882,24 +883,23 @@
                 return;
             sView.Rows.Add(toRow, rowCount);
 
-            string lstToKhai = "05-1BK-QTT-TNCN33;05-2BK-QTT-TNCN33;05-3BK-QTT-TNCN33;05-DS-TNCN39;BC26/AC68;02TH95;01-1/BK-XSBHĐC31";
-            // Each list entry must equal the sheet name immediately followed by the current menu
-            // ID, matched exactly. Copying is skipped only when the entry matches, more than 500
-            // rows are added and isSupportBindArray is true; otherwise the rows are filled as in
+            // Each entry is a sheet name immediately followed by a menu ID, matched exactly.
+            string[] lstToKhai =
+            {
+                "05-1BK-QTT-TNCN33",
+                "05-2BK-QTT-TNCN33",
+                "05-3BK-QTT-TNCN33",
+                "05-DS-TNCN39",
+                "BC26/AC68",
+                "02TH95",
+                "01-1/BK-XSBHĐC31"
+            };
+            // Copying is skipped only when the current form is listed, more than 500 rows are
+            // added and isSupportBindArray is true; otherwise the rows are filled as in
             // InsertTableRows.
-            if (lstToKhai.Split(';').Contains((sCMCInfo.SheetName + WinSettings.ToKhaiInfo.MenuID)) && rowCount > 500 && isSupportBindArray)
-            {
-
-            }
-            else
-            {
-                int times = (int)(Math.Floor(Math.Log(rowCount, 2)));
-                for (int i = 0; i < times; i++)
-                {
-                    sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, i) - 1), toCol, (int)Math.Pow(2, i), colCount, false);
-                }
-                sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, times) - 1), toCol, rowCount - (int)Math.Pow(2, times) + 1, colCount, false);
-            }
+            bool skipCopy = lstToKhai.Contains(sCMCInfo.SheetName + WinSettings.ToKhaiInfo.MenuID) && rowCount > 500 && isSupportBindArray;
+            if (!skipCopy)
+                FillRowsFromTemplate(sView, frRow, frCol, toRow, toCol, rowCount, colCount);
         }
 
         /// <summary>
@@ -924,25 +924,29 @@
                 // 1.
                 sView.Rows.Add(frRow, 1);
                 sView.CopyRange(frRow - 1, frCol, toRow, toCol, 1, colCount, false);
-                for (int r = 0; r < sInfo.Tables[iCurTable].RowsInfo.Cells.Count; r++)
-                {
-                    // ColIndex is 1-based, hence the -1. Only Pink or Yellow backgrounds carried
-                    // over from the template copy are reset; any other colour is kept.
-                    if (sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex - 1].BackColor == System.Drawing.Color.Pink ||
-                        sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex - 1].BackColor == System.Drawing.Color.Yellow)
-                        sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex - 1].ResetBackColor();
-                    sView.Cells[frRow, sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex - 1].ResetNote();
+                var table = sInfo.Tables[iCurTable];
+                for (int r = 0; r < table.RowsInfo.Cells.Count; r++)
+                {
+                    var cellInfo = table.RowsInfo.Cells[r];
+                    // ColIndex is 1-based, hence the -1 when the sheet cell is looked up.
+                    int colIndex = cellInfo.CellTemplate.ColIndex;
+                    var cell = sView.Cells[frRow, colIndex - 1];
+
+                    // Only Pink or Yellow backgrounds carried over from the template copy are
+                    // reset; any other colour is kept.
+                    if (cell.BackColor == System.Drawing.Color.Pink ||
+                        cell.BackColor == System.Drawing.Color.Yellow)
+                        cell.ResetBackColor();
+                    cell.ResetNote();
 
                     // This call takes 1-based row and column numbers, which is why it gets frRow +
                     // 1 and the unadjusted ColIndex.
-                    fpSpBindDataCell(sView, frRow + 1, sInfo.Tables[iCurTable].RowsInfo.Cells[r].CellTemplate.ColIndex,
-                                                    sInfo.Tables[iCurTable].RowsInfo.Cells[r].Controltype,
-                                                    sInfo.Tables[iCurTable].RowsInfo.Cells[r].DefaultValue);
+                    fpSpBindDataCell(sView, frRow + 1, colIndex, cellInfo.Controltype, cellInfo.DefaultValue);
                 }
 
                 // Passes the new row's 1-based position within the table. For example, a template
                 // start of 10 and a frRow of 12 give 3.
-                sInfo.Tables[iCurTable].addNewDefaultRow(frRow - sInfo.Tables[iCurTable].Location.DataLocationTemplateRowStart + 1);
+                table.addNewDefaultRow(frRow - table.Location.DataLocationTemplateRowStart + 1);
             }
             catch (Exception ex)
             {
@@ -952,18 +956,13 @@
 
         /// <summary>
         /// Same doubling copy as InsertTableRows, but the rows are inserted at frRow rather than
-        /// toRow, and there is no early return for a zero rowCount. The copies repeat the template
-        /// when toRow equals frRow.
+        /// toRow. There is no early return for a zero rowCount: Rows.Add is still called, but
+        /// nothing is copied. The copies repeat the template when toRow equals frRow.
         /// </summary>
         public static void InsertTableRowData(SheetView sView, int frRow, int frCol, int toRow, int toCol, int rowCount, int colCount)
         {
             sView.Rows.Add(frRow, rowCount);
-            int times = (int)(Math.Floor(Math.Log(rowCount, 2)));
-            for (int i = 0; i < times; i++)
-            {
-                sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, i) - 1), toCol, (int)Math.Pow(2, i), colCount, false);
-            }
-            sView.CopyRange(frRow - 1, frCol, (int)(toRow + Math.Pow(2, times) - 1), toCol, rowCount - (int)Math.Pow(2, times) + 1, colCount, false);
+            FillRowsFromTemplate(sView, frRow, frCol, toRow, toCol, rowCount, colCount);
         }
 
     }
